A dialog can only really offer one checkbox today. Adding a second puts it in the same spot under the body text as the first, and the first box's answer can no longer be read. Dialogs that ask about several options need every checkbox laid out in its own row, closer together after the first, with each answer readable by the code that opened the dialog. It should also be possible to show a box already ticked. Dialogs with one checkbox or none must look and behave as now, and the button handlers must still receive the newest checkbox's state.

The dialog lets its owner call `AddCheckBox` as often as it likes, but the class is built around a single `_checkbox` field. Each call overwrites that field with a new control, and both click handlers read only whatever it holds at that moment. The doc comment admits this: another checkbox is added, and only the newest one is read. So the method accepts a use that it does not support in any useful way.

There are two separate causes. The first is layout. Every checkbox goes into `_relatvePanel` and is placed with `RelativePanel.SetBelow(_checkbox, _bodyTextView)`. A `RelativePanel` does not stack its children; it puts each one where its relations say. Two children that are both below the same text block, with the same margin, land on the same position and draw over each other. The second cause is state: once the field is overwritten, the older control is still in the panel, but the class keeps no direct reference to it, and it has no public way to ask about it.

Take a dialog that adds "Keep layers" and then "Remember my choice", where the user ticks only the first and presses the primary button. Under the present lines both boxes sit in the same spot, so reaching the first is already doubtful. Even if it is ticked, the handler receives false, because `_checkbox` is the second box, and nothing public reveals the first answer. Under the new lines the two calls return 0 and 1, the boxes sit one above the other, the handler still receives false, and `CheckBoxStates` gives true, false.

The natural fix is to keep all the checkboxes in a list in the order they are added. The list serves both needs: its last entry is the anchor for the next box, and its indexes identify the boxes to the caller. I do not want a single field next to the list for the newest box, since the last entry already is that box and two records of one fact can drift apart.

For layout I chain the boxes. The first goes below `_bodyTextView` with a top margin of 18, exactly as now, and each later one goes below its predecessor. A `StackPanel` holding all the boxes would also work, but it would put a new element between the panel and the first checkbox for every existing dialog. Chaining leaves the single checkbox dialog with the same parent, anchor, margin and font size. Later boxes get a top margin of 8, so they read as one group under the text.

The harder question is what the handlers should receive. `ButtonClickedHandler` takes one value, and existing code such as the transform toolbar attaches lambdas with a single parameter to both events. Changing the delegate would break them, and it is not declared in the lines I am working on anyway. Combining all the boxes into one value, by "any" or "all", would silently change the meaning for anyone who adds two boxes today. I keep the present rule: the newest box's state, or false if there is none.

The remaining answers then need a route of their own. I add `IsCheckBoxChecked`, which takes the index returned by `AddCheckBox`, and `CheckBoxStates`, which gives all the states in order. The handler's owner already holds the dialog and can ask it from inside the handler. `CheckBoxStates` builds a fresh list on each read, so a caller that stores it keeps the answers as they were at that moment, and a later tick does not alter them.

Making `AddCheckBox` return an index instead of nothing is compatible with ordinary statement calls. The starting state is an optional argument that defaults to false, so a call with just a label still compiles. I assign `IsChecked` only when the caller asks for a ticked box; otherwise the control keeps its own default, as it does today. A method group bound to a delegate returning nothing would be affected by the new return type, but such a use is improbable here; a build of the callers will settle it.

The existing comparison with true does useful work, because it turns an indeterminate state into false. I keep that rule in one place, `IsCheckBoxChecked`, and let both the list of states and the button value go through it. With no checkbox, the present null-conditional access yields false; the new helper gets the same answer by testing that the list is not empty before it asks for the last index. An index that was never returned throws `ArgumentOutOfRangeException` from the list itself, which suits a programming mistake better than a quiet false would.

One limit remains with the caller. The constructor takes a `panelHeight`, and I do not try to grow the panel as boxes arrive. The height a checkbox needs depends on its template and on how its label wraps, which is not reliably known before layout, and guessing a row height in code would go wrong for longer labels. The caller already picks the height for its text and image, so it can allow for the rows as well. The doc comment on `AddCheckBox` says so, because it is easy to miss.

The descriptive comments have to follow. The header speaks of one checkbox that may be added, and the summary on `AddCheckBox` describes the old limitation; both would be false afterwards. The note about comparing with true belongs beside the comparison, so it moves out of `ButtonClicked`, and the part about a missing checkbox goes to the helper that handles that case.

A test should pin down the compatible cases first: no checkbox gives false to both handlers and an empty `CheckBoxStates`, and one ticked box gives true to both. Then it should add two boxes, the first starting ticked, and expect indexes 0 and 1, states true and false, and false passed to the handlers. Ticking the second should turn the handler value to true without touching the first. For layout, `RelativePanel.GetBelow` on the second box should return the first box rather than the body text. These need a UI thread, since they create real controls.

@@ -2,8 +2,9 @@
  * Fills a dialog with a title, body text, an image, a primary button and an optional secondary
  * button, all set from constructor arguments. Button clicks are wired when the control loads and
  * unwired when it unloads with no parent. Each click is forwarded to the matching handler
- * property. Both handlers receive whether the checkbox that AddCheckBox can add is ticked, or
- * false if no checkbox exists.
+ * property. AddCheckBox can add any number of checkboxes, stacked under the body text. Both
+ * handlers receive whether the newest checkbox is ticked, or false if no checkbox exists. The
+ * state of every checkbox is available from IsCheckBoxChecked and CheckBoxStates.
  */
 namespace gemini_ui
 {
@@ -17,6 +18,7 @@
     using Microsoft.UI.Xaml.Navigation;
     using Microsoft.UI.Xaml.Shapes;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Windows.Foundation;
     using Windows.Foundation.Collections;
@@ -28,11 +30,29 @@
     public sealed partial class ImageDialogView : UserControl, IComponentConnector
     {
         
-        private Adobe.SpectrumComponents.Controls.SpectrumCheckbox _checkbox;
+        // In the order they were added, which is also their order from top to bottom.
+        private readonly List<Adobe.SpectrumComponents.Controls.SpectrumCheckbox> _checkboxes = new();
 
         public ButtonClickedHandler? ButtonClickedEvent { get; set; }
 
         public ButtonClickedHandler? SecondaryButtonClickedEvent { get; set; }
+
+        /// <summary>
+        /// Whether each checkbox is ticked, in the order they were added. Every read returns a new
+        /// list, so a stored one does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<bool> CheckBoxStates
+        {
+            get
+            {
+                var states = new List<bool>(_checkboxes.Count);
+                for (int i = 0; i < _checkboxes.Count; i++)
+                {
+                    states.Add(IsCheckBoxChecked(i));
+                }
+                return states;
+            }
+        }
 
         public ImageDialogView(string titleText, string bodyText, string buttonText, string secondaryButtonText, string imagePath, double panelHeight)
         {
@@ -76,32 +96,63 @@
         }
 
         /// <summary>
-        /// Calling this again adds another checkbox, and only the newest one is read by the click
-        /// handlers.
+        /// Adds a checkbox below the body text, or below the previous checkbox if there is one, and
+        /// returns its index for IsCheckBoxChecked. The panel keeps the height given to the
+        /// constructor, so that height has to leave room for every checkbox.
         /// </summary>
-        public void AddCheckBox(string checkboxString)
+        public int AddCheckBox(string checkboxString, bool isChecked = false)
         {
-            _checkbox = new Adobe.SpectrumComponents.Controls.SpectrumCheckbox
+            int index = _checkboxes.Count;
+            var checkbox = new Adobe.SpectrumComponents.Controls.SpectrumCheckbox
             {
                 Content = checkboxString,
-                Margin = new Thickness(0, 18, 0, 0),
+                // Later checkboxes sit closer together so that they read as one group.
+                Margin = new Thickness(0, index == 0 ? 18 : 8, 0, 0),
                 FontSize = 16
             };
-            _relatvePanel.Children.Add(_checkbox);
+            if (isChecked)
+            {
+                checkbox.IsChecked = true;
+            }
+            _relatvePanel.Children.Add(checkbox);
 
-            RelativePanel.SetBelow(_checkbox, _bodyTextView);
+            // RelativePanel does not stack its children, so each checkbox is anchored to the one
+            // before it.
+            UIElement anchor = _bodyTextView;
+            if (index > 0)
+            {
+                anchor = _checkboxes[index - 1];
+            }
+            RelativePanel.SetBelow(checkbox, anchor);
+
+            _checkboxes.Add(checkbox);
+            return index;
+        }
+
+        /// <summary>
+        /// Whether the checkbox with the index returned by AddCheckBox is ticked. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsCheckBoxChecked(int index)
+        {
+            // Comparing with true turns an indeterminate (null) state into false.
+            return _checkboxes[index].IsChecked == true;
+        }
+
+        // The value passed to both button handlers; false if there is no checkbox.
+        private bool IsNewestCheckBoxChecked()
+        {
+            return _checkboxes.Count > 0 && IsCheckBoxChecked(_checkboxes.Count - 1);
         }
 
         private void ButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Comparing with true turns an indeterminate (null) state or a missing checkbox into
-            // false.
-            this.ButtonClickedEvent?.Invoke(_checkbox?.IsChecked == true);
+            this.ButtonClickedEvent?.Invoke(IsNewestCheckBoxChecked());
         }
 
         private void SecondaryButtonClicked(object sender, RoutedEventArgs e)
         {
-            this.SecondaryButtonClickedEvent?.Invoke(_checkbox?.IsChecked == true);
+            this.SecondaryButtonClickedEvent?.Invoke(IsNewestCheckBoxChecked());
         }
     }
 }
